Refreshing the LNA annexes of a catalog only happens as a hidden side effect of reading one of the two LNA reports. There is no way to run the refresh on its own, for example right after the LNA positions table is reloaded. The caller is also never told how many articles actually changed annex. And there is no way to look at a report of the stored annex values without rewriting them first. The refresh should be usable on its own and report how many articles changed, returning null on failure like the reports do. Both reports should be readable without triggering it, while existing calls keep behaving as they do now.

Right now both public report methods, ArticulosConCambios and Articulos, start by calling the private ActualizarLNA on the connection from getSqlConnection. Only then do they run their stored procedure. ActualizarLNA is a void method that runs an UPDATE over catarticulos joined to LNAPosicionesRes5. It copies anexoLNA into anexoLNAanterior, sets tieneLNA and overwrites anexoLNA with the current anexo, for the rows of the catalog whose annex differs. The result of ExecuteNonQuery is thrown away. So the only entry point to the refresh is reading a report, and nothing learns how many articles the refresh touched.

That coupling is awkward in two directions. A process that reloads the LNA positions wants to push the new annexes into the catalog straight away. It has no use for a list of report rows, yet today it has to ask for one and discard it. The other direction is a screen that only wants to show what is stored. It cannot avoid writing to catarticulos. If the positions table has changed since the last refresh, just opening the report moves anexoLNA into anexoLNAanterior.

The information about how many articles changed already exists. ExecuteNonQuery returns the number of rows the UPDATE affected. Because of the WHERE clause that compares isnull(anexo,'') with isnull(anexoLNA,''), that number is exactly the count of articles whose annex moved. Returning it from ActualizarLNA costs nothing. I make ActualizarLNA return int instead of void and return cmd.ExecuteNonQuery(). The two report methods already ignore the call's result, so they compile unchanged.

For the standalone refresh I add a public method that does only that: ActualizarAnexosLNA(idCatalogo). It follows the same shape as the two report methods. It gets the connection, calls ActualizarLNA, catches any exception with setError(ex, _message), and in finally calls closeConnection and checkOK. On error the reports return null rather than an empty list. To keep that convention, the new method returns int? and gives null on failure. I prefer this to returning -1, because ExecuteNonQuery itself can yield -1 when row counting is turned off on the connection. A sentinel would then be ambiguous. With int?, a caller can tell "failed" from "the server did not report a count".

To let the reports run without the refresh, I give both ArticulosConCambios and Articulos an optional bool actualizar that defaults to true. The call to ActualizarLNA then sits inside an if (actualizar) block. I considered a pair of new report methods that skip the refresh. That would duplicate two already nearly identical bodies a second time. The optional parameter keeps a single body per report. An existing call such as ArticulosConCambios("C1") still compiles to the same behaviour at source level: the refresh runs first, then the procedure. The factory only constructs ReporteLNADA, so no call site inside the program is affected. Assemblies compiled against the old signature would need a rebuild, and that is acceptable for a data-access class of this program.

A concrete case makes the effect clear. Take catalog "C1" with one article whose ncm matches a position in LNAPosicionesRes5 that now carries anexo "II", while the article still has anexoLNA "I". Today a call to ArticulosConCambios("C1") updates that row, leaving anexoLNAanterior "I" and anexoLNA "II". The rest depends on what sp_ReporteLNAConCambios selects, probably the row showing "I" before and "II" now. The caller has no idea that one article changed. With the new method, ActualizarAnexosLNA("C1") performs the same update and returns 1. A second call right after returns 0, because the WHERE clause now finds anexo and anexoLNA equal. A following ArticulosConCambios("C1", false) reads the row exactly as stored, "I" before and "II" now, without issuing the UPDATE at all.

The opposite case is an article whose ncm no longer appears in the positions table. The LEFT JOIN gives a NULL posicion and NULL anexo. If the article had anexoLNA "I", the isnull comparison sees '' against "I" and the row is updated: tieneLNA becomes 0, anexoLNA becomes NULL, anexoLNAanterior becomes "I". It counts as one change in the returned number. The count therefore includes articles that lost their annex, not only those that gained or switched one. I say so in the doc comment only implicitly, by calling it the number of articles whose annex changed, which is accurate.

With actualizar false, neither report writes anything. Because of that, the order comment in each method has to change. Both currently say the update always runs before the procedure. I reword them to say this is the default and that with actualizar false the stored values are read. The file header also claims that the refresh is a side effect of reading either report. It describes the finally blocks as closing whether a list or null was returned. Both statements stop being fully true once the standalone method exists, so I rewrite the header. It now mentions that ActualizarLNA returns the changed count, that the refresh can run alone, and that the reports refresh by default but can skip it. The summary on ActualizarLNA gets a sentence about its return value too.

Error handling stays as it is for the reports. If the refresh throws while actualizar is true, the catch still returns null and the procedure never runs. With actualizar false, only errors from getting the connection, from the procedure or from mapping can produce null. loadfilaReporte is untouched, so the "No tiene LNA" text and the field mapping are identical in both modes. The comment inside the catch block of ArticulosConCambios stays valid.

One thing I have not verified is whether the connection handed out by getSqlConnection could have SET NOCOUNT ON applied somewhere in DaoBase. If it did, ActualizarLNA would return -1 rather than a real count. I consider that unlikely for a plain connection, but it still has to be checked. The int? return type at least keeps that value distinguishable from a failure.

A test should pin down several things. The first is that ActualizarAnexosLNA returns the number of articles whose annex differs and then 0 on an immediate second call. The second is that an article dropping out of LNAPosicionesRes5 is counted and ends with tieneLNA 0. Third, ArticulosConCambios(id, false) and Articulos(id, false) leave anexoLNA and anexoLNAanterior untouched even when the positions table has changed. Fourth, the one-argument calls still refresh before reading. Finally, a failing refresh returns null from the new method and still goes through closeConnection and checkOK.

@@ -1,9 +1,10 @@
 /*
- * Builds the LNA change report for one catalog. Each public method first refreshes the annex
- * columns of catarticulos through ActualizarLNA, using the connection from getSqlConnection. It
- * then runs a report stored procedure on that same connection and maps each row with
- * loadfilaReporte. The refresh is a side effect of reading either report. The finally blocks call
- * closeConnection and checkOK whether a list or null was returned.
+ * Builds the LNA change report for one catalog. ActualizarLNA refreshes the annex columns of
+ * catarticulos on the connection from getSqlConnection and returns how many articles it changed.
+ * ActualizarAnexosLNA runs that refresh alone. Each report method runs it first by default, and a
+ * caller can pass actualizar = false to read the stored annexes as they are. The report stored
+ * procedure then runs on that same connection and each row is mapped with loadfilaReporte. The
+ * finally blocks call closeConnection and checkOK whether a value or null was returned.
  */
 using System;
 using System.Data;
@@ -20,8 +21,10 @@
         /// tieneLNA becomes 1 when the article's ncm finds a row in LNAPosicionesRes5 through the
         /// LEFT JOIN, and 0 otherwise. Because unchanged rows are skipped, a second report call
         /// right after the first leaves anexoLNAanterior as the first call set it.
+        /// Returns the number of rows the UPDATE reports as affected, that is the articles whose
+        /// annex changed.
         /// </summary>
-        private void ActualizarLNA(string idCatalogo, SqlConnection connection)
+        private int ActualizarLNA(string idCatalogo, SqlConnection connection)
         {
             using (SqlCommand cmd = connection.CreateCommand())
             {
@@ -33,18 +36,47 @@
                         FROM catarticulos LEFT JOIN LNAPosicionesRes5 ON ncm = posicion
                         WHERE IdCatalogo=@IdCatalogo AND isnull(anexo,'')!=isnull(anexoLNA,'')";
                 cmd.Parameters.AddWithValue("@IdCatalogo", idCatalogo);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
-        
-        public List<FilaReporteLNA> ArticulosConCambios(string idCatalogo)
+
+        /// <summary>
+        /// Runs only the annex refresh for the catalog, without reading any report. Returns how
+        /// many articles had their annex changed, or null when the refresh fails.
+        /// </summary>
+        public int? ActualizarAnexosLNA(string idCatalogo)
         {
             try
             {
                 SqlConnection sql = getSqlConnection();
-                // The update runs before the procedure so the report reads the refreshed anexoLNA
-                // and anexoLNAanterior values.
-                ActualizarLNA(idCatalogo, sql);
+                return ActualizarLNA(idCatalogo, sql);
+            }
+            catch (Exception ex)
+            {
+                setError(ex, _message);
+                return null;
+            }
+            finally
+            {
+                closeConnection();
+                checkOK();
+            }
+        }
+        
+        /// <summary>
+        /// Reads sp_ReporteLNAConCambios. With actualizar false the annexes are not refreshed first.
+        /// </summary>
+        public List<FilaReporteLNA> ArticulosConCambios(string idCatalogo, bool actualizar = true)
+        {
+            try
+            {
+                SqlConnection sql = getSqlConnection();
+                // By default the update runs before the procedure so the report reads the refreshed
+                // anexoLNA and anexoLNAanterior values; with actualizar false the stored values are read.
+                if (actualizar)
+                {
+                    ActualizarLNA(idCatalogo, sql);
+                }
 
                 List<FilaReporteLNA> l = new List<FilaReporteLNA>();
                 using (SqlCommand cmd = new SqlCommand("sp_ReporteLNAConCambios", sql))
@@ -74,14 +106,20 @@
             }
         }
 
-        public List<FilaReporteLNA> Articulos(string idCatalogo)
+        /// <summary>
+        /// Reads sp_ReporteLNA. With actualizar false the annexes are not refreshed first.
+        /// </summary>
+        public List<FilaReporteLNA> Articulos(string idCatalogo, bool actualizar = true)
         {
             try
             {
                 SqlConnection sql = getSqlConnection();
-                // Same order as ArticulosConCambios: the annexes are refreshed before
-                // sp_ReporteLNA runs.
-                ActualizarLNA(idCatalogo, sql);
+                // Same order as ArticulosConCambios: by default the annexes are refreshed before
+                // sp_ReporteLNA runs; with actualizar false the stored values are read.
+                if (actualizar)
+                {
+                    ActualizarLNA(idCatalogo, sql);
+                }
                 
                 List<FilaReporteLNA> l = new List<FilaReporteLNA>();
                 using (SqlCommand cmd = new SqlCommand("sp_ReporteLNA", sql))
